In the real progress warning grid, a PlanMonth cell on a row whose Flag is 1 shows nothing but red text written across the raw cell bounds. The rest of the cell's normal painting is lost, so a flagged month does not look like the other months in its column: its placement, and whatever the grid usually paints there, can differ. Flagged months should look exactly like any other cell in the column except that their text is red. Rows with any other Flag should look as they do now. The colour is a warning, and it should not distort the report.

The control subscribes to the grid's CustomDrawCell event. For the PlanMonth column it reads the row's Flag, and when that is 1 it calls DrawString with e.DisplayText, the full e.Bounds rectangle and a red brush, then sets e.Handled to true. That last assignment is the cause of the problem: it tells the grid that the cell is fully painted, although the handler has only put down a string.

What gets lost is everything the grid would have done for that cell. The text goes into e.Bounds itself, without any inner margin the cell's own editor painting would leave. Anything else the grid normally paints at that stage, such as the editor's look or a focus mark, is skipped as well. How far this shows depends on the skin and on the column's editor, but the handler cannot get it right in general, because it does not know what it is replacing.

The intent is only a text colour, so I want the grid to keep painting and only be told which colour to use. GridView has the RowCellStyle event for this: it hands over the appearance for one row and column, and the grid then paints the cell with it. Setting e.Appearance.ForeColor to red says all that the current code means to say, and there is no Handled flag to get wrong.

There are two other routes. One is to keep the custom drawing and fill in what is missing: paint a background, inset the rectangle, handle focus. That copies the grid's painter piece by piece and would drift from it with every skin change. The other is to stay in CustomDrawCell, set only the colour there and leave Handled false. That is closer to the present code, but it adjusts an appearance when painting is already under way, whereas the style event is where the library expects a per-cell colour to be decided. I prefer the latter.

Take a row with Flag 1 whose PlanMonth displays as 2012-05. Today that string is drawn in red across the whole of e.Bounds, Handled becomes true and the grid does nothing more for the cell. With the style event, the handler sets the foreground to red and the grid paints 2012-05 in its usual place with its usual surroundings. For a row with Flag 0, the present code falls through without setting Handled and the new code leaves the appearance alone, so the grid paints the cell normally in both cases. Columns other than PlanMonth are left alone before Flag is even read, as they are now.

I keep the way Flag is read. The direct unboxing to int still requires a non-null int in each row, and the comment that says so stays true. Loosening it would be a separate decision about the data, not about painting. The red condition remains equality with 1, so no other value starts to be highlighted.

A few things move along with the event. The import of the Views.Base namespace serves the custom draw types, while the style event's delegate and argument types live in the Views.Grid namespace, which is already imported, so the former can go. The header comment, the remark in the constructor and the handler's summary all speak of drawing and need to speak of colouring. The handler is private, so outside code cannot depend on its name; I would still check that the other half of the partial class does not mention it. The form and the management control that create this grid only construct it and call InitForm with the item type, and that keeps working unchanged.

A test should pin down that a PlanMonth cell with Flag 1 gets a red foreground, that Flag 0 leaves the foreground untouched, and that another column on a Flag 1 row is untouched too. By eye, I would compare a flagged and an unflagged month in the same column for alignment, and look at a flagged month on the focused row, since the focused row has its own colours and the red must still win there. Printing deserves a look as well: the grid probably consults the style event there too, in which case flagged months may come out red on paper.

@@ -1,13 +1,13 @@
 /*
- * A grid report of real progress warnings. PlanMonth cells are drawn in red when the row's Flag is
- * 1, and the PrjName column is pinned to the left. Clicking a hyperlink builds a detail control
+ * A grid report of real progress warnings. When the row's Flag is 1, the PlanMonth text is coloured
+ * red and the grid still paints the cell itself. The PrjName column is pinned to the left.
+ * Clicking a hyperlink builds a detail control
  * with a new detail list keyed by the focused row's PlanID. It executes and rebinds that control,
  * then shows it in a trace dialog anchored to the clicked control.
  */
 using System;
 using Jalvovia.BaseBizForm;
 using DevExpress.XtraGrid.Columns;
-using DevExpress.XtraGrid.Views.Base;
 using Jalvovia.LeaderAnalysisBiz;
 using DevExpress.XtraGrid.Views.Grid;
 using Jalvovia.Core;
@@ -22,34 +22,32 @@
         {
             this.gridView1.OptionsBehavior.Editable = true;
             this.CanSelectMonth = false;
-            // The handler is attached once in the constructor, so every cell drawn by gridView1
-            // passes through it.
-            this.gridView1.CustomDrawCell += new RowCellCustomDrawEventHandler(gridView1_CustomDrawCell);
+            // The handler is attached once in the constructor. It only adjusts the appearance of a
+            // cell, and gridView1 does all of the painting.
+            this.gridView1.RowCellStyle += new RowCellStyleEventHandler(gridView1_RowCellStyle);
         }
 
         /// <summary>
-        /// Cell画字
+        /// Cell字体颜色
 
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void gridView1_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
+        private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
+            if (e.Column.FieldName != "PlanMonth")
+            {
+                return;
+            }
             GridView view = sender as GridView;
-            if (e.Column.FieldName == "PlanMonth")
+            // Flag is unboxed straight to int, so each row needs a non-null int there; null or
+            // another numeric type throws.
+            int overdueFlag = (int)view.GetRowCellValue(e.RowHandle, "Flag");
+            if (overdueFlag == 1)      //红色是1则1显示
             {
-                // Flag is unboxed straight to int, so each row needs a non-null int there; null or
-                // another numeric type throws.
-                int overdueFlag = (int)view.GetRowCellValue(e.RowHandle, "Flag");
-                if (overdueFlag == 1)      //红色是1则1显示
-                {
-                    System.Drawing.Brush brush = System.Drawing.Brushes.Red;
-                    System.Drawing.Rectangle r = e.Bounds;
-                    // Setting Handled replaces the default drawing with the red text. Rows with
-                    // any other Flag, such as 0, keep the normal drawing.
-                    e.Appearance.DrawString(e.Cache, e.DisplayText, r, brush);
-                    e.Handled = true;
-                }
+                // Only the text colour changes, so the grid keeps its own layout and background.
+                // Rows with any other Flag, such as 0, keep the normal colour.
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
             }
 
         }
